The gold-card activity applies one minimum length to every server event, and it does not fit what the events carry. A card result with only three or four values passes the check and then throws while its percents are read. A request to open the gold-card screen that carries nothing after its event type is refused, although opening needs nothing more. Each event should be judged by the values its own type uses. A short one should log the existing error and change nothing. Complete events, and event types the activity does not handle, should behave as today.

The problem sits at the top of OnAcivityEvent. One comparison, Count < 3, decides whether any event is long enough, and only after that does the code look at the event type in position 1. Since the type is not known when the length is judged, the check cannot be right for types that carry different amounts of data. The comment above it half admits this: it says three values cover the types that read position 2, and that the result event also reads positions 3 and 4.

For the result event the check is too loose. Its branch takes the card index from position 2, the original percent from position 3 and the current percent from position 4, so it needs five values. An event with three or four gets past the guard and then indexes beyond the end of the list. What comes out is an out-of-range exception instead of the error line that the guard exists to write.

For the show event the same check is too strict. Its branch calls ShowUI with the gold-card screen and the fixed arguments -1 and -1, and takes nothing from the event after the type. Two values are enough, yet two values are turned away with a message saying the parameters are not enough. The player would then see no screen at all, with only a log line to explain why.

Take an event holding 1904, 5, 2, 40. Under the present lines the count is 4, which is not below 3, so the switch goes to the result branch. It creates a GoldCardResult, sets the index to 2 and the original percent to 40, and throws when it reads position 4. Under the new lines type 5 needs five values, 4 is below that, so the existing error is logged and the method returns before any result object is created.

Now take 1904, 0. Today the count of 2 is below 3, so the error is logged and nothing opens. With the new lines the first check passes, because two values are enough to hold the type. The need for type 0 is also 2, so the switch runs and the gold-card screen is requested. The same event with a third value opens the screen both before and after, because extra values have never been a reason to refuse.

The simplest idea is to raise the single limit to five. That would stop the exception, but it would refuse battle events and extra-index events that are complete with three values, and it would make the show event's case worse. Any single number is wrong for at least one type, so the limit has to depend on the type.

Another option is a second length check inside the result branch only. It would cure the exception but leave the show event refused, because the shared guard would still run first. Putting a check into every branch would cure both, at the price of repeating the same comparison, message and return in each one. I prefer to keep the refusal in front of the switch and ask one small method, GetNeedParamCount, how many values the type needs.

That method has to branch on the same event types as the dispatcher. With bare numbers in two switches, it would be easy to change one and miss the other, so I give 0, 2, 5 and 6 private constant names and use them in both places. The values are unchanged, which matters because they come from the server. Keeping them private also means that no other class starts to depend on them.

Reading the type first brings one trap of its own. Position 1 does not exist in an empty event or in one with a single value, so the type may only be read after checking that there are at least two values. Hence there are two checks: the first protects the read of the type, the second protects the reads in the branches. An event with no values or just one is therefore still refused with the same error as today.

For types the dispatcher has no branch for, I keep the requirement at three. They do nothing in the switch, so two would be safe as well, but then a two-value event of an unknown type would go silent where it now logs an error. Nothing here calls for that difference. With 1904, 9 the error still appears, and with 1904, 9, 0 the default branch still does nothing.

The message text stays exactly as it is, in both checks. Adding the type or the count to it would be useful for diagnosis, but someone may be searching logs for that sentence, and the fault can be cured without touching it. I also do not judge the values themselves, such as whether a card index is in range. That is a separate question from whether the event is complete.

A pending result also deserves a look. The branch assigns m_kResult only after all its reads, so a short result already leaves the earlier one in place today, by way of the exception. Returning before the switch keeps that property without throwing. I know the gold-card screen reads the result through GetResult, formats both percents and then calls DeleteResult, so it is right that it only ever gets a result with both percents received.

Callers should need no changes. OnAcivityEvent keeps its signature, and complete events go through the same branches with the same values. What happens above this method when it throws is probably the network dispatch's concern, and I have not checked whether that code catches exceptions. Either way, a logged refusal is easier to live with there than an exception raised halfway through an event.

A test should pin the boundary for each type. A result with four values should not throw and should leave GetResult as it was, while one with five, say index 2 with 40 and 70, should be stored with a current percent of 70. A show event with two values should open the screen. Battle and extra-index events should be refused at two values and accepted at three, and events with zero or one value should be refused without an exception.

@@ -23,6 +23,15 @@
 
 public class SYSActivityGoldCard : SYSAcivityBase
 {
+    // Event types handled by OnAcivityEvent, as received at position 1 of the event.
+    private const int GOLDCARD_EVENT_SHOW_UI = 0;
+    private const int GOLDCARD_EVENT_ENTER_BATTLE = 2;
+    private const int GOLDCARD_EVENT_RESULT = 5;
+    private const int GOLDCARD_EVENT_EX_INFO = 6;
+
+    // Positions 0 and 1 come before the values that belong to a single event type.
+    private const int GOLDCARD_EVENT_HEAD_COUNT = 2;
+
     private GoldCardResult m_kResult;
     public int m_iExInfoIndex = 0;   //为0走默认配置，否则走CSVActivityGoldCardNew表 
 
@@ -52,17 +61,26 @@
     }
     public override void OnAcivityEvent(GameEvent kGameEvent)
     {
-        // Three values cover the event types that read position 2. The result event also reads
-        // positions 3 and 4.
-        if (kGameEvent.intparam.Count < 3)
+        // The event type at position 1 has to be there before anything can be said about the rest.
+        int nParamCount = kGameEvent.intparam.Count;
+        if (nParamCount < GOLDCARD_EVENT_HEAD_COUNT)
         {
             Debug.LogError("Activity GoldCard GameEvent param not enough. server error");
             return;
         }
+
+        // Each type reads a different number of values, so the type decides how many are needed.
+        // A short event is refused here, before any branch has acted on part of it.
         int iEventType = kGameEvent.intparam[1];
+        if (nParamCount < GetNeedParamCount(iEventType))
+        {
+            Debug.LogError("Activity GoldCard GameEvent param not enough. server error");
+            return;
+        }
+
         switch (iEventType)
         {
-            case 0: // show ui
+            case GOLDCARD_EVENT_SHOW_UI: // show ui
                 {
                     GameObject goUI = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_ACTIVITY_GOLD_CARD, -1, -1);
                     UIActivityGoldCard cUIActivityGoldCard = goUI.GetComponent<UIActivityGoldCard>();
@@ -70,7 +88,7 @@
                     break;
                 }
 
-            case 2: // enter battle 
+            case GOLDCARD_EVENT_ENTER_BATTLE: // enter battle
                 {
                     // The value at position 2 goes to the formation screen as its second argument,
                     // next to 3. Exit confirmation is then turned on for that screen.
@@ -79,17 +97,19 @@
                     main.SetExitConfirm(true);
                     break;
                 }
-            case 5: // the result you got
+            case GOLDCARD_EVENT_RESULT: // the result you got
                 {
                     GoldCardResult cResult = new GoldCardResult();
                     cResult.m_nCardIndex = kGameEvent.intparam[2];
+                    // Both percents are known to be present: a result without them was refused
+                    // above, and the result stored earlier was kept.
                     cResult.m_nOriPercent = kGameEvent.intparam[3];
                     cResult.m_nCurPercent = kGameEvent.intparam[4];
                     m_kResult = cResult;
                     break;
                 }
 
-            case 6:
+            case GOLDCARD_EVENT_EX_INFO: // index into CSVActivityGoldCardNew
                 {
                     // Once this is positive, card lookups use this row of CSVActivityGoldCardNew;
                     // zero sends them back to the activity row.
@@ -100,6 +120,46 @@
             default:
                 {
                     break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Number of values an event of this type must carry, counted from position 0, so that every
+    /// position read by its branch in OnAcivityEvent exists. Keep it in step with those branches.
+    /// </summary>
+    private int GetNeedParamCount(int iEventType)
+    {
+        switch (iEventType)
+        {
+            case GOLDCARD_EVENT_SHOW_UI:
+                {
+                    // Nothing is read after the event type.
+                    return GOLDCARD_EVENT_HEAD_COUNT;
+                }
+
+            case GOLDCARD_EVENT_ENTER_BATTLE:
+                {
+                    // Position 2: argument for the formation screen.
+                    return GOLDCARD_EVENT_HEAD_COUNT + 1;
+                }
+
+            case GOLDCARD_EVENT_RESULT:
+                {
+                    // Positions 2 to 4: card index, original percent, current percent.
+                    return GOLDCARD_EVENT_HEAD_COUNT + 3;
+                }
+
+            case GOLDCARD_EVENT_EX_INFO:
+                {
+                    // Position 2: index into the new table.
+                    return GOLDCARD_EVENT_HEAD_COUNT + 1;
+                }
+
+            default:
+                {
+                    // Types without a branch are still reported when they carry fewer than three.
+                    return GOLDCARD_EVENT_HEAD_COUNT + 1;
                 }
         }
     }
